Rows carry recharge order status codes as plain numbers, and the only way the status type offers to tell a named code from an unnamed one like 9 is Enum.IsDefined, which is slow per row. Provide an equally accurate check cheap enough for every row.

RodStatus has members numbered 0 to 8, then 10 and 11, so casting 9 to it succeeds and yields a value without a name. The comment on the enum points to Enum.IsDefined as the way to notice this. That call takes an object, so each status is boxed, and it then consults type metadata to answer what is a fixed question about eleven small integers. For one order this is nothing; for code that walks many detail rows, which callers such as the credit transfer probably do, it is avoidable work and garbage on every row.

I want the answer next to the enum, as a static method taking a RodStatus and using only comparisons. The values 0 to 8 are contiguous, so one range covers them, and Expirated and Reactivated are compared separately. A single range from NewOrder to Reactivated would be shorter but would wrongly accept 9. A static HashSet would also be correct, but it brings hashing and an allocated table for something a few integer comparisons settle. Taking the enum rather than an int keeps the value argument the same as what one would hand to Enum.IsDefined, so moving a caller over is a matter of changing the method name and dropping the typeof argument.

For (RodStatus)9, Enum.IsDefined gives false; the new method fails the range because 9 is above RechargedParcial, fails both equality tests, and gives false too. For (RodStatus)10 both give true, the new one through the Expirated comparison. Negative values and anything above 11 are false either way. The enum values themselves do not move, so code passing a literal such as "2" for the status column is unaffected, and nothing gets faster until a caller uses the new check.

The cost is that the method does not follow the enum by itself: a member added later outside 0 to 8 needs its own comparison, and the comments have to say so. A test should run every integer from -1 to 12 through both the method and Enum.IsDefined and require equal answers, which pins the hole at 9 and both ends, and should also check each value from Enum.GetValues so that a forgotten new member fails.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Members are explicitly numbered 0 to 8, then 10 and 11. No member has 9, so (RodStatus)9 is
     /// still a valid value but an unnamed one: its ToString() gives "9" and Enum.IsDefined returns
-    /// false for it.
+    /// false for it. IsNamedStatus gives the same answer at less cost and must be kept in step with
+    /// the members declared here.
     /// </summary>
     public enum RodStatus
     {
@@ -29,6 +30,19 @@
       Expirated = 10,
       Reactivated = 11,
     }  
+
+    /// <summary>
+    /// Gives the answer of Enum.IsDefined for a RodStatus by plain comparison, without boxing the
+    /// value or consulting type metadata, so it suits a check made on every row. Codes 0 to 8 are
+    /// tested as one range; a member added outside that range needs its own comparison here.
+    /// </summary>
+    public static bool IsNamedStatus(RodStatus pStatus)
+    {
+      return (pStatus >= RodStatus.NewOrder && pStatus <= RodStatus.RechargedParcial)
+        || pStatus == RodStatus.Expirated
+        || pStatus == RodStatus.Reactivated;
+    }
+
     #region Attributes
     private static DataField gPRV_ID = new DataField("PRV_ID", DataFieldType.Number);
     private static DataField gROM_TRANID = new DataField("ROM_TRANID", DataFieldType.Number);
